HISTORY_SCHEMA offers its columns only through Fields, a list sorted by name. Walking it gives COL_NAME first and TBL_NAME last, although the class declares TBL_NAME first. Code that writes column lists, scripts or positional values from this schema cannot recover the declared order without hard-coding it. The class should also offer the column names in declared order, as a read-only ColumnOrder property that works whether or not Fields has been read before. Fields must keep its present type, content and sorting.

The column definitions are written in a deliberate sequence: TBL_NAME, COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER. They go straight into a SortedList keyed by name, and that collection sorts on insertion, so the sequence is gone as soon as the list is filled. Nothing else in the class records it, and a caller holding the result of Fields has no way to get it back.

The loss is easy to see with values. Today Fields.Keys[0] is COL_NAME and Fields.IndexOfKey("TBL_NAME") is 4, while TBL_NAME is the first column declared. Afterwards both of those answers stay exactly as they are, and ColumnOrder[0] is TBL_NAME, ColumnOrder[1] is COL_NAME and ColumnOrder[4] is PK_ORDER. A caller who wants the definitions in that order walks ColumnOrder and looks each name up in Fields.

The tempting shortcut is to change Fields itself, either to an unsorted collection or to a SortedList with a custom comparer. I reject both. The first changes the type of a property that is probably part of iTableObjectSchema, and the second silently changes the enumeration order for anyone who relies on it now. A separate property leaves existing readers alone. It sits on this class only, so code holding just the interface type has to use HISTORY_SCHEMA directly to reach it; widening the interface would probably force every other implementer to change, which is too much for this need.

Another option is a second literal array holding the five names in order. It is shorter, but it states each name once more, far from its definition, and someone adding a column could update one place and forget the other. I prefer a small AddColumn helper that puts the definition into ret and appends the name to columnOrder in the same step. The order then comes from the sequence of the AddColumn calls, and the arguments of every definition remain what they are.

Filling is lazy and happens inside the Fields getter, so a ColumnOrder getter that merely returned its list would be empty for a caller who never touches Fields. I therefore move the double check into a private static method, EnsureFilled, and have both getters call it before returning. The lock is still taken on ret and retInit is still set only after the last column is in, so the names are filled under the same guard as the definitions, and a second thread cannot append them twice. The opening comment says that filling happens on the first read of Fields, so it has to mention the other property too.

ColumnOrder is shared by all instances, just as ret is, and handing out a plain List would let one caller reorder it for everyone. I return a ReadOnlyCollection wrapped around columnOrder, which needs the System.Collections.ObjectModel import. The wrapper is a live view, so it can be created once as a static field and shows the names after filling. Its initializer has to come after that of columnOrder, because static fields initialize in textual order. Fields stays a mutable SortedList as today; if a caller adds an entry to it, ColumnOrder does not follow, and the property comment says that it lists the columns declared here.

A test should read ColumnOrder before anything touches Fields and expect the five names in declared order, ideally in a fresh process because the state is static. It should also check that Fields still enumerates from COL_NAME to TBL_NAME, that every name in ColumnOrder is a key in Fields with equal counts, and that repeated reads through two instances still give five names.

@@ -1,10 +1,11 @@
 /*
  * Describes one Oracle table as a fixed set of column definitions for schema version 10.0.0, built
- * into a static sorted list the first time Fields is read. The column set is shared by every
- * instance, so all readers get the same list object, which enumerates in key order: COL_NAME,
- * COL_TYPE, IS_PRIMARY, PK_ORDER, TBL_NAME.
+ * into a static sorted list the first time Fields or ColumnOrder is read. The column set is shared
+ * by every instance, so all readers get the same list object, which enumerates in key order:
+ * COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER, TBL_NAME. ColumnOrder keeps the declared order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Schema.Oracle_Base;
 using BelnoLin.Schema.Base;
 using Synergy.SQL.Logger;
@@ -27,33 +28,57 @@
             }
 		}
 
+		public SortedList<string, FieldObjectDefinition> Fields { 
+            get {
+               EnsureFilled();
+               return ret; 
+            }
+		}
+
 		/// <summary>
-		/// Fills the shared list under a double check. The unlocked test skips the lock once the
-		/// list is filled. The test inside the lock stops a second thread from adding the same
+		/// Names of the columns declared here, in declared order. Each name is a key in Fields,
+		/// which itself enumerates sorted by name.
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnOrder { 
+            get {
+               EnsureFilled();
+               return columnOrderView;
+            }
+		}
+
+		/// <summary>
+		/// Fills the shared lists under a double check. The unlocked test skips the lock once the
+		/// lists are filled. The test inside the lock stops a second thread from adding the same
 		/// keys, which SortedList.Add would reject with an ArgumentException.
 		/// </summary>
-		public SortedList<string, FieldObjectDefinition> Fields { 
-            get {
+		static private void EnsureFilled()
+		{
                if (! retInit)
                {
                    lock (ret)
                    {
                        if (! retInit)
                        {
-                        ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50));
-                        ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50));
-                        ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                        ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                        ret.Add("PK_ORDER", new FieldObjectDefinition("PK_ORDER", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                        AddColumn("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50));
+                        AddColumn("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50));
+                        AddColumn("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(System.String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                        AddColumn("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(System.String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                        AddColumn("PK_ORDER", new FieldObjectDefinition("PK_ORDER", typeof(System.Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                            retInit = true;
                        }
                    }
                }
-               return ret; 
-            }
+		}
+
+		static private void AddColumn(string name, FieldObjectDefinition definition)
+		{
+               ret.Add(name, definition);
+               columnOrder.Add(name);
 		}
 
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static private List<string> columnOrder = new List<string>();
+		static private ReadOnlyCollection<string> columnOrderView = new ReadOnlyCollection<string>(columnOrder);
 		static private bool retInit = false;
 	}
 }
